The mDNS browser only keeps IPv4 addresses from A records. AAAA records in the same replies are skipped, so a service is always reported without its IPv6 addresses. A host that announces only AAAA for its SRV target ends up with the PTR sender as its address and no IPv6 at all. Browse results should carry every distinct IPv6 address announced for the SRV target host, through a new `Addresses6` list on each service. Existing results must stay as they are: Address, emission timing, order and the other fields do not change.

Today parseReply walks every record in a reply and switches on the record type. Case 1 stores a 4-byte A record under its owner host name in hostAddress, and any other type matches no case at all. A type 28 record is therefore passed over: its data length is still honoured by `pos = start + len`, so parsing continues correctly, but the IPv6 address is lost. emit then builds the service from srvTarget, port, txt, hostAddress and ptrSender only. SOLNOTECMdnsService has no place for an IPv6 address.

The gap matters because DNS-SD responders usually send AAAA records next to A records in the additional section, and some hosts announce only AAAA for their SRV target. A caller who wants to reach such a device over IPv6 gets nothing from Browse. It would have to send its own queries even though the answer already arrived.

I want to keep IPv6 strictly alongside the existing data rather than mixing it into Address. Address is documented and used as IPv4 text: either the A record of the SRV target or the PTR sender. Callers probably connect to it directly, and the test helper Show formats services that way. If I let an IPv6 string slip into Address, the same device could show up with a different kind of address depending on which record arrived first. So Address keeps exactly its current rule, and a separate list on the service carries the AAAA addresses.

A list rather than a single string, because a host commonly announces a link-local fe80:: address and one or more routable ones in the same reply. Keeping only the last one would repeat the weakness of the TXT and A tables, where a later record silently replaces an earlier one. Here that would lose useful addresses. The new table, hostAddress6, maps host name to a List<string> filled in arrival order. A repeat of the same address is not appended again, since responders re-announce the same records every time they answer one of our repeated queries. The table uses the same OrdinalIgnoreCase comparer as the others and is recreated in Browse under lockBrowse with the rest, so a second Browse starts clean.

Parsing accepts only a data length of exactly 16, mirroring the `len == 4` check for A. The 16 bytes are copied into a fresh array and turned into text with new IPAddress(raw).ToString(). The scope id of a link-local address is not known from the record, so "fe80::1" comes out without a zone. A caller has to add the interface itself if it wants to connect to it. The case-28 locals (raw, text6, known) are declared inside the `if` block. That matters because switch sections share one scope, and entries and at are already declared at section level in the TXT case.

The completion rule in parseReply stays A-only. I considered letting an AAAA address also complete an instance, which would raise onFound earlier for IPv6-only hosts. But then emit would fill Address from the PTR sender. If the A record arrived in the very next datagram, the instance would already be done and the better IPv4 address would be lost. Today that cannot happen, and I do not want to change when or with what Address an instance is emitted. An AAAA-only host still waits for the final sweep in Browse, exactly as it does now, and there it gets its IPv6 list. I note this rule in the comment above the emit pass, and in the file header, whose description of parseReply would otherwise be incomplete.

In emit the lookup follows the SRV target, just like the A lookup: hostAddress6 is keyed by host name, not by instance name. Without an SRV target, or with no AAAA for that host, the service gets an empty list. When there are addresses, emit hands out a copy of the list, not the table's list itself. This differs from Txt, where the service shares the table's dictionary. That sharing is harmless only because a later TXT record replaces the whole dictionary rather than changing it. The AAAA list is appended in place, and replies are delivered by several receive threads. A shared list could grow inside a service already passed to onFound or returned from Browse, and could be enumerated by the caller while a receive thread writes to it. The copy keeps the promise in the class summary that returned services are plain data and never capture this instance.

SOLNOTECMdnsService gets a private addresses6 field, initialised to an empty list like txt, and a get/set property. The name is Addresses6 because callers must use it, and it sits naturally next to Address. ToString stays as it is, so log lines and anything built from it do not change. I only extend its comment to say that Addresses6 is also left out. The class summary that lists the collected record types gains AAAA.

As an example, take a reply with a PTR from "_androidtvremote2._tcp.local" to "Living Room._androidtvremote2._tcp.local", SRV port 6466 with target "tv.local", an A record 192.168.1.20 and AAAA records for fe80::1 and 2001:db8::20. With the current lines, Name is "Living Room", Address is 192.168.1.20 and Port is 6466, and both AAAA records are skipped. With the new lines all of that is identical, and Addresses6 is ["fe80::1", "2001:db8::20"]. If the same reply arrives again, the list does not grow, because both texts are already known.

A second example drops the A record and keeps only the AAAA for fe80::1, sent from 192.168.1.20. Today nothing is emitted during the window, because hostAddress has no "tv.local". The final sweep then reports Address 192.168.1.20 taken from ptrSender, with Port 6466. After the change the timing and Address are the same, and Addresses6 is ["fe80::1"].

Edge cases: an AAAA record with a length other than 16 is ignored, just as a malformed A record is. An AAAA for a host that is no service's SRV target is stored but never reaches any service. An AAAA that arrives after the instance was emitted still enters the table, but the emitted service keeps its copy unchanged. Since emit is always called with lockBrowse held, reading hostAddress6 there and writing it in parseReply are both covered by the same lock.

A test should feed hand-built replies to a Browse bound to 127.0.0.1. It should check that a full reply with A and two AAAA records yields the unchanged Address plus both IPv6 texts in order. It should check that a repeated datagram does not duplicate entries, that an AAAA-only target is reported only by the sweep with the PTR sender as Address, and that a service without AAAA has an empty, non-null Addresses6. The existing cases that compare Show output and onFound names should pass untouched, because neither Address nor the emission order changes.

@@ -4,7 +4,9 @@
  * lockBrowse, binds one BrowseSocket per local address next to a group listener, resends the
  * queries with doubling pauses, and finally emits instances that were seen but never completed.
  * parseReply fills the tables from answer records and emits an instance as soon as its SRV target
- * has an A address. emit turns an instance into a SOLNOTECMdnsService and marks it done, so each
+ * has an A address; AAAA addresses are gathered per host and copied onto the service, but never
+ * complete an instance by themselves. emit turns an instance into a SOLNOTECMdnsService and marks
+ * it done, so each
  * instance is reported once per Browse.
  */
 using System;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Minimal one-shot mDNS/DNS-SD BROWSE client: sends a PTR question for "_service._tcp.local"
     /// to 224.0.0.251:5353 (a QU query from each local address plus a QM query from the listener)
-    /// and collects PTR/SRV/TXT/A answers for a window of seconds.
+    /// and collects PTR/SRV/TXT/A/AAAA answers for a window of seconds.
     /// Returned services are plain data and never capture this instance.
     /// </summary>
     public partial class SOLNOTECMdns : IDisposable
@@ -74,6 +76,12 @@
         /// Host name to IPv4 text taken from A records.
         /// </summary>
         private Dictionary<string, string> hostAddress;
+        /// <summary>
+        /// Host name to IPv6 texts taken from AAAA records, in arrival order without repeats, since
+        /// a host commonly announces a link-local and a routable address at once. These never
+        /// complete an instance on their own; emit only copies them onto the service.
+        /// </summary>
+        private Dictionary<string, List<string>> hostAddress6;
         /// <summary>
         /// Owner name to its TXT entries; a later TXT record for the same name replaces the whole
         /// dictionary.
@@ -121,6 +129,7 @@
                     port = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     ptrSender = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     hostAddress = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    hostAddress6 = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     txt = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                     done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     res = new List<SOLNOTECMdnsService>();
@@ -353,9 +362,27 @@
                                 txt[rname] = entries;
                                 break;
                             case 1: /* A */
-                                // Only 4-byte IPv4 data is stored, under the host name; other
-                                // record types fall through unhandled.
+                                // Only 4-byte IPv4 data is stored, under the host name.
                                 if (len == 4) { hostAddress[rname] = new IPAddress(new byte[] { data[start], data[start + 1], data[start + 2], data[start + 3] }).ToString(); }
+                                break;
+                            case 28: /* AAAA */
+                                // Only 16-byte IPv6 data is stored, under the host name; a host
+                                // keeps every distinct address it announces, in arrival order,
+                                // and other record types fall through unhandled. The text carries
+                                // no scope id, since the record does not say which interface.
+                                if (len == 16)
+                                {
+                                    byte[] raw = new byte[16];
+                                    Array.Copy(data, start, raw, 0, 16);
+                                    String text6 = new IPAddress(raw).ToString();
+                                    List<String> known;
+                                    if (!hostAddress6.TryGetValue(rname, out known))
+                                    {
+                                        known = new List<String>();
+                                        hostAddress6[rname] = known;
+                                    }
+                                    if (!known.Contains(text6)) { known.Add(text6); }
+                                }
                                 break;
                         }
                         // Moves to the next record using the declared length, regardless of how
@@ -364,7 +391,9 @@
                     }
 
                     // Emits every found instance not yet done whose SRV target already has an A
-                    // address, no matter which datagrams supplied each piece.
+                    // address, no matter which datagrams supplied each piece. An AAAA address
+                    // alone does not count: Address would then fall back to the PTR sender even
+                    // when an A record follows in the next datagram.
                     foreach (string key in found.Where(delegate(string x) { return !done.Contains(x) && srvTarget.ContainsKey(x) && hostAddress.ContainsKey(srvTarget[x]); }).ToList())
                     {
                         emit(key);
@@ -391,6 +420,11 @@
             // The A record of the SRV target wins; otherwise the PTR sender is used, and if both
             // are missing Address becomes empty text.
             if (host == null || !hostAddress.TryGetValue(host, out address)) { ptrSender.TryGetValue(instance, out address); }
+            // AAAA addresses of the SRV target never become Address; they are copied into their
+            // own list so an AAAA record arriving after this emit cannot change a service already
+            // handed out. Without SRV target or AAAA the list stays empty.
+            List<string> addresses6;
+            if (host == null || !hostAddress6.TryGetValue(host, out addresses6)) { addresses6 = new List<string>(); }
 
             // "Living Room._foo._tcp.local" with serviceName "_foo._tcp.local" gives "Living
             // Room"; a name without that suffix is kept whole.
@@ -398,6 +432,7 @@
             svc.Service = serviceName;
             svc.Host = host ?? String.Empty;
             svc.Address = address ?? String.Empty;
+            svc.Addresses6 = new List<string>(addresses6);
             svc.Port = portNo;
             // Without TXT the service keeps its own empty dictionary; with TXT it receives the
             // same dictionary object held in the table.
@@ -505,17 +540,23 @@
         /// assigns null.
         /// </summary>
         private Dictionary<string, string> txt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// IPv6 texts from AAAA records of the SRV target host, in arrival order; starts empty, so
+        /// Addresses6 is never null unless a caller assigns null.
+        /// </summary>
+        private List<string> addresses6 = new List<string>();
 
         public string Name { get { return name; } set { name = value; } }
         public string Service { get { return service; } set { service = value; } }
         public string Host { get { return host; } set { host = value; } }
         public string Address { get { return address; } set { address = value; } }
+        public List<string> Addresses6 { get { return addresses6; } set { addresses6 = value; } }
         public int Port { get { return port; } set { port = value; } }
         public Dictionary<string, String> Txt { get { return txt; } set { txt = value; } }
 
         public override string ToString()
         {
-            // Service and Txt are left out of the text.
+            // Service, Txt and Addresses6 are left out of the text.
             return String.Format("Name='{0}' Address={1} Port={2} Host='{3}'", Name, Address, Port, Host);
         }
     }
